The figures above the component tree on the chassis panel can disagree with the tree or with each other. The component count and lock state are only brought up to date when another chassis is picked, so a refresh of the same chassis leaves them behind. After a lock or unlock, the padlock and the buttons can contradict each other. When the fetched list has no chassis, details of the previously shown one stay on screen.

Everything shown should describe the selected chassis after every refresh, and nothing should be shown when there is none. Users without lock rights must still see no lock buttons.

The panel has one method that sounds as if it reloads a chassis, RefreshChassisData, and its own summary admits that it does only part of the job. It reloads the tree, the distance and the last session. The component count is set in comboChassis_SelectionChanged alone, and the lock controls only there and in the Lock and Unlock click handlers. That split is the root of most of what is wrong here, because a refresh that does not involve a new selection updates half of the display and leaves the other half as it was.

Take a chassis with 40 components that is already selected. If a component is added and RefreshChassisData runs, the tree is reloaded while tbCheckCount still reads 40, because nothing on that path asks for the count. With the count read inside RefreshChassisData, the same sequence gives 41 next to the reloaded tree. Until now the user has to pick a different chassis and come back to see the right number.

The lock controls have a second problem. In bnUnlock_Click the buttons follow IsLocked as read back after the call to Lock, but the padlock is simply set to false. If Lock(false) does not take effect and IsLocked is still true, the panel offers UNLOCK while the padlock disappears. bnLock_Click mirrors this with true. I do not know how often Lock declines a request, and that has to be checked in Location, but the comments already distinguish the requested value from the one read back, so the two should not be mixed on one screen.

There is a subtler trap in how the buttons are paired. The code assigns bnLock.Visible and then derives bnUnlock.Visible from reading bnLock.Visible again. In Windows Forms the getter of Visible reports whether the control is effectively visible, parents included, and not merely the value last assigned. If a chassis with IsLocked false is selected while the panel or one of its parents is still hidden, bnLock is assigned true, reads back false, and bnUnlock becomes true as well. Both buttons then appear once the panel is shown, although the existing comment says exactly one should.

The remaining gap is the absence of a selection. Both places that bind the combo set SelectedIndex only when there is something to select, and the selection handler does nothing when SelectedItem is null. When a new list comes back empty, the tree, the totals, the session and the lock buttons of the earlier chassis all remain. That is worse than an empty panel, because it looks like valid information, and the lock buttons would still invite a click whose handler dereferences SelectedItem.

I want RefreshChassisData to become the one place that decides what the panel says about a chassis. It keeps loading the tree, distance and session as it does now, then reads the count, then sets the lock state, which is the order the selection handler already uses. The selection handler shrinks to a single call. The alternative of having every caller update the count and the lock controls after the refresh would repeat the same lines and leave the next caller free to forget them.

For the lock state I take IsLocked and CanLockLocation once into locals and compute all three visibilities from those. For an unlocked chassis and a user who may lock, that gives LOCK shown, UNLOCK hidden and no padlock, whether or not the panel is on screen at that moment. For a locked chassis it gives UNLOCK and the padlock. Nothing is derived from a control's own state any more.

A user without CanLockLocation gets false for both buttons and still sees the padlock on a locked chassis. Today the handler skips the buttons for such a user and leaves them at their hidden designer value, so the visible result is the same. Setting them explicitly has the small advantage that it does not depend on what was there before.

Both click handlers can then be reduced to the call to Lock followed by the refresh. In the failed unlock above, IsLocked stays true, so UNLOCK remains and the padlock remains with it. When the unlock succeeds, LOCK appears and the padlock goes, just as it does now. The one difference in timing is that the buttons change after the tree has reloaded instead of just before, which I consider acceptable because all of it happens within the same click.

For the empty case I add a counterpart that blanks the text boxes and hides the lock controls. I leave the boxes empty instead of writing "None" and "-", since the refresh already uses those two for a chassis that exists but has no history. An empty box and "None" should mean different things. RefreshChassisData calls this when nothing is selected, and the two binding places call it when the list is empty, so the result does not hinge on whether the combo raises SelectionChanged when it is given an empty list.

The tree needs a decision of its own. Passing a null chassis to RefreshTree might clear it, but its handling of null would have to be checked first, and clearing nodes from outside could upset however the tree fills itself. Hiding the control is the safe choice: stale nodes cannot be seen, and the next successful refresh makes it visible again. The cost is that the column headers vanish along with the nodes while there is no chassis. I also disable bnFind in that state, since searching a hidden tree with old content makes no sense, and enable it again together with the tree.

The price of the fuller refresh is one more count query each time RefreshChassisData runs without a selection change, including after a lock or a column change. Next to reloading the tree and the history, that is probably minor. It is also worth being clear about the limit on the lock side: the state comes from the Location object bound to the combo, so a lock set by another user probably shows only once the list is fetched again. I do not try to change that here.

Nothing changes for the rest of the program in how the panel is used. FormMain creates it with the parameterless constructor and keeps it in a field, and that still holds. RefreshChassisData keeps its name, access and signature. A derived panel that calls it, if there is one, would now also get the count, the lock state and the blanking, which fits the purpose of the method.

Tests should pin down the combinations, not the layout. A refresh without a selection change must update the count. Locked and unlocked chassis, each with and without CanLockLocation, must give the expected three visibilities, also when the panel's parent is hidden during selection. A Lock call that leaves IsLocked unchanged must leave the padlock agreeing with the buttons. An empty list after a populated one must blank every box, hide the tree and disable Find, and a populated list after that must bring all of it back.

@@ -2,9 +2,10 @@
  * Shows one chassis at a time, picked from a combo list fetched for a date range, as a component
  * tree with distance covered, last session, component count and lock state above it. Load sets up
  * the tree columns and fills the combo; OnPanelOpening fetches the list again and reselects the
- * chassis kept by OnPanelClosing. Each selection change runs RefreshChassisData and then updates
- * the count and the lock controls. The column layout lives as a string in Settings.Default; it is
- * written both when columns change and when the panel closes.
+ * chassis kept by OnPanelClosing. RefreshChassisData fills everything shown for the selected
+ * chassis, count and lock state included, and blanks the panel when there is none. The column
+ * layout lives as a string in Settings.Default; it is written both when columns change and when
+ * the panel closes.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
  				}
  				comboChassis.SelectedIndex = idx;
       }
+      else
+      {
+        // The list is empty, so nothing of the chassis shown earlier may stay on screen.
+        ClearChassisData();
+      }
       // Dropping onto the tree is only ever switched off, by either condition. Nothing in this
       // class turns it back on.
       if ((GlobalSettings.Instance.LoggedInUser.CanBuildChassis == false) || (GlobalSettings.Instance.LifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.DisableChassisEditing, "N") == "Y"))
@@ -109,8 +115,8 @@
       }
     }
     /// <summary>
-    /// Does nothing without a selection. It reloads the tree, distance and last session only; the
-    /// component count and lock controls are set in comboChassis_SelectionChanged alone.
+    /// Reloads everything shown for the selected chassis: tree, distance, last session, component
+    /// count and lock controls. Without a selection the panel is blanked instead.
     /// </summary>
     protected void RefreshChassisData ()
     {
@@ -137,7 +143,53 @@
           tbLastSession.Text = ch.Description + " " + ch.FullSessionName(true);
           tbLastSessionDate.Text = ch.Date.ToShortDateString();
         }
-      }
+        // The count is fetched separately from the tree. It is read on every refresh, so that it
+        // cannot fall behind the tree reloaded above.
+        int numberOfComponents = new LifeCheckDataAccess().ComponentCount(chassis);
+        tbCheckCount.Text = numberOfComponents.ToString();
+        ShowLockState(chassis);
+        // ClearChassisData may have hidden the tree and disabled Find.
+        tvComponents.Visible = true;
+        bnFind.Enabled = true;
+      }
+      else
+      {
+        ClearChassisData();
+      }
+    }
+
+    /// <summary>
+    /// Blanks the panel when there is no chassis to show. The boxes are left empty, because "None"
+    /// and "-" stand for a chassis without any session.
+    /// </summary>
+    private void ClearChassisData ()
+    {
+      // The tree may still hold the nodes of an earlier chassis, so it is hidden, and Find is
+      // disabled along with it. RefreshChassisData brings both back.
+      tvComponents.Visible = false;
+      bnFind.Enabled = false;
+      tbDistanceCovered.Text = "";
+      tbLastSession.Text = "";
+      tbLastSessionDate.Text = "";
+      tbCheckCount.Text = "";
+      bnLock.Visible = false;
+      bnUnlock.Visible = false;
+      pbLocked.Visible = false;
+    }
+
+    /// <summary>
+    /// Lock and Unlock sit at the same spot, so at most one of them is shown, and only to users who
+    /// may lock. The padlock picture is shown to everyone.
+    /// </summary>
+    private void ShowLockState (Location chassis)
+    {
+      // Visible reads back as false while a parent is hidden, so neither button is derived from
+      // the other one.
+      bool locked = chassis.IsLocked;
+      bool canLock = GlobalSettings.Instance.LoggedInUser.CanLockLocation;
+      bnLock.Visible = canLock && !locked;
+      bnUnlock.Visible = canLock && locked;
+      pbLocked.Visible = locked;
     }
 
     #region Event Handlers
@@ -167,6 +219,10 @@
  				// applied in OnPanelOpening.
  				comboChassis.SelectedIndex = 0;
       }
+      else
+      {
+        ClearChassisData();
+      }
     }
 
     /// <summary>
@@ -185,26 +241,8 @@
 
     private void comboChassis_SelectionChanged(object sender, System.EventArgs e)
     {
-			if (comboChassis.SelectedItem != null)
-      {
-        // The tree and totals are refreshed before the count and lock state are read for the same
-        // chassis.
-        RefreshChassisData();
-        Location chassis = (Location)comboChassis.SelectedItem.ListObject;
-				// The count is fetched separately from the tree, once per selection change.
-				int numberOfComponents = new LifeCheckDataAccess().ComponentCount(chassis);
-				tbCheckCount.Text = numberOfComponents.ToString();
-				// Users without CanLockLocation keep both buttons at their designer value, which
-				// is hidden.
-				if (GlobalSettings.Instance.LoggedInUser.CanLockLocation)
-				{
-					// Lock and Unlock sit at the same spot, so exactly one of them is shown, and
-					// only to users who may lock. The padlock picture below is shown to everyone.
-					bnLock.Visible   = !chassis.IsLocked;
-					bnUnlock.Visible = !bnLock.Visible;
-				}
-				pbLocked.Visible = chassis.IsLocked;
-			}
+      // This also covers the loss of the selection, by blanking the panel.
+      RefreshChassisData();
 		}
 
 		private void bnFind_Click(object sender, System.EventArgs e)
@@ -258,25 +296,17 @@
       // This assumes a chassis is selected. The button only becomes visible after a selection.
       Location chassis = (Location)comboChassis.SelectedItem.ListObject;
       chassis.Lock(false);
-			// Visibility follows IsLocked as read back after Lock, not the value requested.
-			bnLock.Visible   = !chassis.IsLocked;
-			bnUnlock.Visible = !bnLock.Visible;
-      // The padlock is set from the action requested, while the buttons follow IsLocked as read
-      // back.
-      pbLocked.Visible = false;
-      // RefreshChassisData leaves the lock controls alone, so the values just set stay in place.
+      // The refresh sets the buttons and the padlock from IsLocked as read back after Lock, not
+      // from the value requested.
       RefreshChassisData();
     }
 
     private void bnLock_Click(object sender, System.EventArgs e)
     {
+      // Mirrors bnUnlock_Click with the opposite value. This also assumes a chassis is selected.
       Location chassis = (Location)comboChassis.SelectedItem.ListObject;
       chassis.Lock(true);
-      bnLock.Visible   = !chassis.IsLocked;
-			bnUnlock.Visible = !bnLock.Visible;
-      // Mirrors bnUnlock_Click with the opposite value. This also assumes a chassis is selected.
-      pbLocked.Visible = true;
-			RefreshChassisData();
+      RefreshChassisData();
     }
     #endregion
 
